The map overlay repeats its knowledge of the story chapters in several hand-written branches: the chapter number, the chapter that follows, the scene entered after opening a chapter, the scene behind the map button, and the scenes behind the hard/normal switch. Adding a chapter means extending every one of them, and a forgotten branch quietly falls back to the first chapter's map or to no scene. Describe each chapter once, and have all of these choices follow from that description. Players must notice nothing: every saved series, known or unknown, must lead to the same place as today.

The overlay has to answer several questions about a map series: which chapter it belongs to, which series comes next, and which scene shows it. At present each question has its own branch over the same six constants, the normal and hard series of chapters one to three. getCurrentChapterNumberBySeriesId is a switch, getNextChapterSerieseId is an if chain, and OnClickChapterOpenButton, OnClickMapButton and both halves of OnChangeModeButton each carry another switch.

The branches agree today, so this is not a wrong result in the present game. The trouble is how they fail when they stop agreeing. None of them complains about a series it does not know. The chapter number becomes 0, the next series becomes 0, the opened chapter keeps Scene.None, the map button loads "map", and the mode switch loads "map" or "hard_map". A fourth chapter added in five places and missed in the sixth would compile and then send the player to chapter one.

What the branches really encode is a small grid: three chapters, each with a number, a normal series, a hard series, a scene name for each of the two, and the Scene value used when the chapter has just been opened. I want that grid written down once, as a private static array of a small nested class, ordered by chapter. Each question then becomes a lookup in the array, and the order of the entries gives the meaning of "next".

One tempting shortcut is to derive the scene names, since the hard ones are the normal ones with "hard_" in front. That holds for all three chapters, but it turns a naming habit into a rule, and anyone searching for "hard_second_map" would no longer find it. I keep both names as plain strings in the table. Deriving the next series by arithmetic on the constants is worse still, because nothing in these lines says their values are consecutive.

The lookup needs care because the branches do not all accept the same series. The map button accepts all six. The hard half of the mode switch lists only hard series, and the normal half lists only normal ones. A single lookup matching either column would change what happens when the saved series and the current mode disagree. So FindChapter takes the column to search as an argument, and each caller says which kind of series it expects.

Take that mismatch as an example: the map is in hard mode while the saved "MAP_SERIES" is GameDef.MAP_SERIES_NORMAL_2ND. The present switch has no case for it in the hard half and loads "map". With the table, GetChapterSceneName searches the hard column, finds nothing, falls back to the first entry and returns its normal scene, again "map". A lookup over both columns would have returned "second_map", which may even be nicer, but it is a different result and not something to slip in here.

The ordinary case is simpler. With GameDef.MAP_SERIES_HARD_2ND saved, the map button today picks "hard_second_map". In the new code the hard column matches the second entry, so is_hard is true and the hard scene name comes back, which is the same string. In hard mode the switch button gives "second_map" for that saved value, before and after. A saved value that matches no series makes is_hard false, and the fallback to the first entry gives "map" for the map button, as it does now.

For the next chapter I find the entry in the column the series belongs to, take its index, and read the same column of the following entry. GameDef.MAP_SERIES_HARD leads to GameDef.MAP_SERIES_HARD_2ND, just as the if chain says. The third entry has no successor, so both third series still return 0. An unknown series gives a null entry, Array.IndexOf then returns -1, and the guard turns that into 0 as well. The comment that spoke of third chapters can speak of the last chapter instead, which stays true when the table grows.

The zero result deserves a second look in OnClickChapterOpenButton. The opened scene is now looked up from nextSeriesId in the normal column, and one of the normal series could itself have the value 0; the constants' values do not appear in these lines. If GameDef.MAP_SERIES_NORMAL is 0, "no next chapter" would match the first entry. That is why the first entry's open_scene is Scene.None: the result is then Scene.None whether or not the entry matches, exactly as the present switch leaves it.

That same handler keeps Scene.None when the next series is a hard one, because its switch names only the two normal successors. I keep that by searching the normal column only, and the comment above it remains accurate. Whether a hard chapter can be opened through this button at all depends on the map code that enables it, so it still has to be checked. If it can, giving it a destination is a separate decision about behaviour, not part of bringing the mappings together.

The calls that load a scene keep their flags. All the map button and mode switch branches pass SceneManager.Type.Object followed by true, true, false, true, true, so one call with a computed name replaces each switch without losing any variation. The area id handling stays in the two halves of OnChangeModeButton: one subtracts 1000000 and the other adds it, and that has nothing to do with chapters. The "MAP_SERIES" key and its default of 0 are read just as they are now, so saved data is unaffected.

Everything new is private, and the existing method names stay. That matters a little here, because MapUIGlory derives from this class and ButtonClickUtil invokes a handler by its name as a string. Neither should notice anything. The table uses only series constants, string literals and Scene values that the branches already use, so it needs no new import; Array comes from System. The comment above the map button's switch talks about matching a case, so it has to be reworded, and the summary at the top of the file is a good place to mention the table.

A test should pin the results rather than the structure. For the map button it would run all six series and one unknown value and check the scene name. For the mode switch it would run the three matching series in each mode, plus one series from the opposite column, since that is where a careless lookup would differ. For the next series it would check four successors and a 0 for each third chapter and for an unknown value.

With this in place, adding a chapter mostly means adding one entry, in order, with its two series and its scenes. The notice dialog that compares against GameDef.MAP_SERIES_NORMAL_3RD stays a deliberate special case, because it is tied to one define value for one chapter. The cost is a short linear search on a click or when the chapter button's state is set, over three entries, which is not worth a dictionary.

@@ -7,6 +7,7 @@
  * m_map_main without null checks, so SetMapMain has to be called before they run; Start only skips
  * its tab and hint setup when it has not been called. Most handlers check IsProcExec, play a
  * sound, and then change scene or open a window, choosing the scene from the saved map series.
+ * The series and scenes of each story chapter are listed once, in s_chapters.
  */
 using UnityEngine;
 using System;
@@ -121,6 +122,50 @@
 	/// </summary>
 	private bool m_is_epirogue_button_active;
 
+	/// <summary>
+	/// One story chapter: its number, and the series and scenes of its normal and hard maps.
+	/// </summary>
+	private class ChapterDef
+	{
+		public int number;
+		public int normal_series;
+		public int hard_series;
+		public string normal_scene;
+		public string hard_scene;
+		public Scene open_scene;										// 開放直後に移動するシーン
+	}
+
+	/// <summary>
+	/// Ordered by chapter: the entry after a chapter is the one it leads to. The first chapter is
+	/// never opened from another one, so its open_scene is Scene.None.
+	/// </summary>
+	private static readonly ChapterDef[] s_chapters =
+	{
+		new ChapterDef { number = 1, normal_series = GameDef.MAP_SERIES_NORMAL, hard_series = GameDef.MAP_SERIES_HARD,
+			normal_scene = "map", hard_scene = "hard_map", open_scene = Scene.None },
+		new ChapterDef { number = 2, normal_series = GameDef.MAP_SERIES_NORMAL_2ND, hard_series = GameDef.MAP_SERIES_HARD_2ND,
+			normal_scene = "second_map", hard_scene = "hard_second_map", open_scene = Scene.second_map },
+		new ChapterDef { number = 3, normal_series = GameDef.MAP_SERIES_NORMAL_3RD, hard_series = GameDef.MAP_SERIES_HARD_3RD,
+			normal_scene = "third_map", hard_scene = "hard_third_map", open_scene = Scene.third_map },
+	};
+
+	/// <summary>
+	/// Searches only the hard or only the normal series; returns null when none matches.
+	/// </summary>
+	private static ChapterDef FindChapter( int series, bool is_hard )
+	{
+		return Array.Find( s_chapters, c => ( is_hard ? c.hard_series : c.normal_series ) == series );
+	}
+
+	/// <summary>
+	/// A series that is not found among the hard or normal ones falls back to the first chapter.
+	/// </summary>
+	private static string GetChapterSceneName( int series, bool is_hard_series, bool to_hard_scene )
+	{
+		ChapterDef chapter = FindChapter( series, is_hard_series ) ?? s_chapters[0];
+		return to_hard_scene ? chapter.hard_scene : chapter.normal_scene;
+	}
+
 
 	// Ver.3.0.0 MapUIRoot_2
 	[SerializeField, Header("----- 3.0.0 MapUIRoot_2用 -----")] private UIButton m_quest_button;
@@ -579,57 +624,24 @@
 	/// </summary>
 	private int getCurrentChapterNumberBySeriesId(int series)
 	{
-		int chapterNum = 0;
-		switch ( series )
-		{
-			// 第１章
-			case GameDef.MAP_SERIES_HARD:
-			case GameDef.MAP_SERIES_NORMAL:
-				chapterNum = 1;
-				break;
-
-			// 第２章
-			case GameDef.MAP_SERIES_HARD_2ND:
-			case GameDef.MAP_SERIES_NORMAL_2ND:
-				chapterNum = 2;
-				break;
-
-			// 第３章
-			case GameDef.MAP_SERIES_HARD_3RD:
-			case GameDef.MAP_SERIES_NORMAL_3RD:
-				chapterNum = 3;
-				break;
-		}
-
-		return chapterNum;
-	}
-
-
-	/// <summary>
-	/// The third chapters and every unlisted series return 0.
+		ChapterDef chapter = FindChapter( series, false ) ?? FindChapter( series, true );
+		return chapter != null ? chapter.number : 0;
+	}
+
+
+	/// <summary>
+	/// Normal leads to normal and hard to hard. Both series of the last chapter and every unlisted
+	/// series return 0.
 	/// </summary>
 	private int getNextChapterSerieseId(int series)
 	{
-		int nextChapterSeriesId = 0;
-
-		if (series == GameDef.MAP_SERIES_NORMAL) 
-		{
-			nextChapterSeriesId = GameDef.MAP_SERIES_NORMAL_2ND;
-		} 
-		else if (series == GameDef.MAP_SERIES_NORMAL_2ND) 
-		{
-			nextChapterSeriesId = GameDef.MAP_SERIES_NORMAL_3RD;
-		} 
-		else if (series == GameDef.MAP_SERIES_HARD) 
-		{
-			nextChapterSeriesId = GameDef.MAP_SERIES_HARD_2ND;	
-		} 
-		else if (series == GameDef.MAP_SERIES_HARD_2ND)
-		{
-			nextChapterSeriesId = GameDef.MAP_SERIES_HARD_3RD;
-		}
-
-		return nextChapterSeriesId;
+		bool is_hard = FindChapter( series, true ) != null;
+		// An unlisted series finds no chapter, which gives an index of -1.
+		int index = Array.IndexOf( s_chapters, FindChapter( series, is_hard ) );
+		if ( index < 0 || index + 1 >= s_chapters.Length ) { return 0; }
+
+		ChapterDef next = s_chapters[index + 1];
+		return is_hard ? next.hard_series : next.normal_series;
 	}
 
 
@@ -743,15 +755,8 @@
 				Scene scene = Scene.None;
 				// Only the next normal chapters map to a scene here; any other next series keeps
 				// Scene.None.
-				switch (nextSeriesId)
-				{
-					case GameDef.MAP_SERIES_NORMAL_2ND:
-						scene = Scene.second_map;
-						break;
-					case GameDef.MAP_SERIES_NORMAL_3RD:
-						scene = Scene.third_map;
-						break;
-				}
+				ChapterDef nextChapter = FindChapter( nextSeriesId, false );
+				if ( nextChapter != null ) { scene = nextChapter.open_scene; }
 				// Any prologue other than "NONE" is played as a drama before the scene change.
 				if (prologue != "NONE")
 				{
@@ -778,29 +783,10 @@
 		if(m_map_main.IsProcExec() == true)	return;
 
 		SeManager.PlaySelect();
-		// Reads the saved series, defaulting to 0; any value that matches no case loads "map".
-		switch ( PlayerPrefs.GetInt("MAP_SERIES", 0) )
-		{
-			case GameDef.MAP_SERIES_NORMAL:
-			default:
-				SceneManager.ChangeScene( "map", SceneManager.Type.Object, true, true, false, true, true );
-				break;
-			case GameDef.MAP_SERIES_HARD:
-				SceneManager.ChangeScene( "hard_map", SceneManager.Type.Object, true, true, false, true, true );
-				break;
-			case GameDef.MAP_SERIES_NORMAL_2ND:
-				SceneManager.ChangeScene( "second_map", SceneManager.Type.Object, true, true, false, true, true );
-				break;
-			case GameDef.MAP_SERIES_HARD_2ND:
-				SceneManager.ChangeScene( "hard_second_map", SceneManager.Type.Object, true, true, false, true, true );
-				break;
-			case GameDef.MAP_SERIES_NORMAL_3RD:
-				SceneManager.ChangeScene( "third_map", SceneManager.Type.Object, true, true, false, true, true );
-				break;
-			case GameDef.MAP_SERIES_HARD_3RD:
-				SceneManager.ChangeScene( "hard_third_map", SceneManager.Type.Object, true, true, false, true, true );
-				break;
-		}
+		// Reads the saved series, defaulting to 0; any value that matches no chapter loads "map".
+		int series = PlayerPrefs.GetInt("MAP_SERIES", 0);
+		bool is_hard = FindChapter( series, true ) != null;
+		SceneManager.ChangeScene( GetChapterSceneName( series, is_hard, is_hard ), SceneManager.Type.Object, true, true, false, true, true );
 	}
 
 	void OnClickExpeditionResetButton( GameObject go )
@@ -846,37 +832,15 @@
 			GameWork.s_map_start_data.m_open_quest_area = m_map_main.m_map_func.GetCurrentAreaId() - 1000000;
 			// The scene is chosen from the saved series; any value that is not a listed hard
 			// series loads "map".
-			switch ( PlayerPrefs.GetInt("MAP_SERIES", 0) )
-			{
-			default:
-			case GameDef.MAP_SERIES_HARD:
-				SceneManager.ChangeScene("map", SceneManager.Type.Object, true, true, false, true, true);
-				break;
-			case GameDef.MAP_SERIES_HARD_2ND:
-				SceneManager.ChangeScene("second_map", SceneManager.Type.Object, true, true, false, true, true);
-				break;
-			case GameDef.MAP_SERIES_HARD_3RD:
-				SceneManager.ChangeScene("third_map", SceneManager.Type.Object, true, true, false, true, true);
-				break;
-			}
+			string sceneName = GetChapterSceneName( PlayerPrefs.GetInt("MAP_SERIES", 0), true, false );
+			SceneManager.ChangeScene(sceneName, SceneManager.Type.Object, true, true, false, true, true);
 		}
 		else
 		{
 			GameWork.s_map_start_data.m_open_quest_area = m_map_main.m_map_func.GetCurrentAreaId() + 1000000;
 			// Any value that is not a listed normal series loads "hard_map".
-			switch ( PlayerPrefs.GetInt("MAP_SERIES", 0) )
-			{
-			default:
-			case GameDef.MAP_SERIES_NORMAL:
-				SceneManager.ChangeScene("hard_map", SceneManager.Type.Object, true, true, false, true, true);
-				break;
-			case GameDef.MAP_SERIES_NORMAL_2ND:
-				SceneManager.ChangeScene("hard_second_map", SceneManager.Type.Object, true, true, false, true, true);
-				break;
-			case GameDef.MAP_SERIES_NORMAL_3RD:
-				SceneManager.ChangeScene("hard_third_map", SceneManager.Type.Object, true, true, false, true, true);
-				break;
-			}
+			string sceneName = GetChapterSceneName( PlayerPrefs.GetInt("MAP_SERIES", 0), false, true );
+			SceneManager.ChangeScene(sceneName, SceneManager.Type.Object, true, true, false, true, true);
 		}
 	}
 
